A recovery-set file's description always treats local file names that differ only in case as the same file. On a case-sensitive file system those are two separate files: the second is never recorded, its slice locations are dropped when the offsets coincide, and removing or renaming one also affects entries belonging to the other. Add a per-description setting that makes case significant when recording, removing and renaming found files and slices. It must be off by default so existing callers see no difference, and turning it back off must not leave entries duplicated under the looser rule.

The description keeps two records of what is found on disk: a list of file names in FoundFiles, and a map from slice number to locations in FoundSlices. Every method that touches them decides whether two names mean the same file by calling string.Compare with the ignore-case argument set to true. That holds for AddFoundFile, AddFoundSlice, RemoveFile and RenameFile alike, and no caller can ask for anything else.

That rule suits a file system that ignores case. Where case matters, it merges two real files into one. The loss is silent, because AddFoundFile and AddFoundSlice simply return when they think the entry is already there, and both are void.

Take a description that already lists /data/Show.r01. A call to AddFoundFile with /data/show.r01 compares equal today, so the method returns and the list still has one entry. If RemoveFile is then called with /data/show.r01, the first match is /data/Show.r01, and that is the name that goes, although it is a different file on disk.

Slices go the same way. Suppose slice 12 is recorded at offset 0 in /data/Show.r01 and is then found at offset 0 in /data/show.r01. The offset is equal and the names compare equal, so the second location is dropped. At offset 4096 it would be stored, so whether the second copy survives depends on its offset. A slice removal for either spelling then takes the locations of both.

I want the rule to be a choice made per description, with today's behaviour as the default. A boolean property, MatchFileCase, does that: it starts out false, and setting it to true makes names compare by CompareOrdinal. I know that ParRepair builds a description with the parameterless constructor, fills in its fields and then calls AddFoundFile, so a property that can be set in that same stretch fits better than another constructor. Those calls keep compiling and keep getting the case-insensitive result.

Detecting the platform and switching automatically is tempting, but I decide against it. Case sensitivity belongs to the volume rather than the operating system, so a guess from the platform would be wrong for some mounted drives. It would also change results for existing callers without their asking. The caller that knows the folder is in a better position to decide.

The comparison is currently spelled out at six points, and a flag tested at each of them would be easy to get wrong at one. So I put the rule in a single private method, IsSameFile. In the loose mode it makes exactly the same string.Compare call as now, including its dependence on the current culture, because changing that would be a separate decision. In the strict mode ordinal comparison is the right one, since a case-sensitive file system does not apply language rules to names.

On top of it sit two small lookups. IndexOfFoundFile returns the position of the first name that matches, or -1, and serves adding, removing and renaming. HasLocation answers whether a list of slices already holds a given file and offset, and serves AddFoundSlice. Removing by that index is equivalent to what RemoveFile does now, because the present loop also stops at the first match and removes that string. Renaming likewise overwrites only the first matching name.

The one awkward part is changing the setting after matches are recorded. Going from loose to strict needs no work: the entries present are still distinct, though anything skipped earlier under the loose rule cannot be recovered. That is why the property's comment advises setting it before recording starts.

Going from strict to loose is different. The list may then hold both /data/Show.r01 and /data/show.r01, and slice 12 may hold offset 0 in each. Under the loose rule those are duplicates, yet a later RemoveFile would take only the first name from the list while removing both slice locations, leaving the two records disagreeing. So the setter merges such entries when the property goes from true to false.

The merge keeps the first spelling and the existing order. It clears the file list and feeds the old names back through AddFoundFile, and it refills each slice list with only those locations that HasLocation does not already find. The slice lists are altered in place and no key is added or taken away, so walking FoundSlices.Keys meanwhile is safe in the same way as RenameFile's walk, which also leaves the keys alone. Assigning the value already in force returns at once and touches nothing.

With the setting on, the example comes out as it should. AddFoundFile with /data/show.r01 gets -1 from the lookup and adds it, giving two names. AddFoundSlice for slice 12 at offset 0 stores a second location. RemoveFile with /data/show.r01 then removes only that name and only its location, and RenameFile from /data/show.r01 leaves everything recorded for /data/Show.r01 alone.

I leave renaming onto a name that is already recorded as it is. Today that can put the same name in the list twice, in either mode, and it concerns what a rename should mean rather than how names compare. Mixing it in would change results for callers who never touch the setting. The comment at the top of the class does have to change, since it states that names are always compared case-insensitively.

A test should pin down the default first: adding two spellings yields one name, and the same slice and offset under both yields one location. The same steps with MatchFileCase set should yield two of each, and removing or renaming one spelling should leave the other untouched. A last case should record both spellings strictly, set the property back to false, and check that one name and one location for slice 12 at offset 0 remain, both in the first spelling, while a location at a different offset survives.

@@ -2,9 +2,10 @@
  * Describes one file in a recovery set and records which local files, and which offsets in them,
  * were found holding its slices. The file owns a contiguous range of global slice numbers that
  * begins at SliceStartNumber. AddFoundFile and AddFoundSlice record matches and skip entries
- * already present, comparing file names case-insensitively. RemoveFile and RenameFile keep the
- * file list and the slice map consistent with each other. The nested comparers order descriptions
- * by name, by size or by status.
+ * already present. File names compare case-insensitively unless MatchFileCase is set, for file
+ * systems where names that differ only in case are separate files. RemoveFile and RenameFile
+ * follow the same rule and keep the file list and the slice map consistent with each other. The
+ * nested comparers order descriptions by name, by size or by status.
  */
 using System.Collections.Generic;
 using NntpApp.util;
@@ -25,6 +26,21 @@
   public Map<int, List<Slice>> FoundSlices;
   public int NumFoundSlices;
   public FileStatus Status;
+  private bool matchFileCase;
+
+  /// <summary>
+  /// When true, found files whose names differ only in case are kept apart. The default is false.
+  /// Set it before recording matches: entries skipped under the looser rule are not brought back,
+  /// while going back to false merges entries that then name the same file.
+  /// </summary>
+  public bool MatchFileCase {
+    get { return matchFileCase; }
+    set {
+      if (matchFileCase == value) return;
+      matchFileCase = value;
+      if (!value) MergeSameFiles();
+    }
+  }
 
   public FileDescription() {
     FoundFiles = new List<string>();
@@ -44,10 +60,52 @@
 
     public void AddFoundFile(string file)
     {
-        foreach (string found in FoundFiles) {
-            if (string.Compare(found, file, true) == 0) return;
-        }
-        FoundFiles.Add(file);
+        if (IndexOfFoundFile(file) < 0) FoundFiles.Add(file);
+    }
+
+    private bool IsSameFile(string file1, string file2)
+    {
+        if (matchFileCase) return string.CompareOrdinal(file1, file2) == 0;
+        return string.Compare(file1, file2, true) == 0;
+    }
+
+    /// <summary>
+    /// Returns the position of the first matching name in FoundFiles, or -1 if there is none.
+    /// </summary>
+    private int IndexOfFoundFile(string file)
+    {
+        for (int i = 0; i < FoundFiles.Count; i++) {
+            if (IsSameFile(FoundFiles[i], file)) return i;
+        }
+        return -1;
+    }
+
+    private bool HasLocation(List<Slice> slices, string file, long offset)
+    {
+        foreach (Slice slice in slices) {
+            if ((slice.FileOffset == offset) && IsSameFile(slice.File, file)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Drops names and slice locations that repeat an earlier one under the current comparison
+    /// rule. The first spelling is the one that stays.
+    /// </summary>
+    private void MergeSameFiles()
+    {
+        List<string> files = new List<string>(FoundFiles);
+        FoundFiles.Clear();
+        foreach (string file in files) AddFoundFile(file);
+
+        foreach (int sliceNum in FoundSlices.Keys) {
+            List<Slice> slices = FoundSlices[sliceNum];
+            List<Slice> recorded = new List<Slice>(slices);
+            slices.Clear();
+            foreach (Slice slice in recorded) {
+                if (!HasLocation(slices, slice.File, slice.FileOffset)) slices.Add(slice);
+            }
+        }
     }
 
     /// <summary>
@@ -61,9 +119,7 @@
         List<Slice> list = FoundSlices[sliceNum];
         if (list == null) FoundSlices[sliceNum] = list = new List<Slice>();
 
-        foreach (Slice slice in list) {
-            if ((slice.FileOffset == offset) && (string.Compare(slice.File, file, true) == 0)) return;
-        }
+        if (HasLocation(list, file, offset)) return;
 
         Slice slice2 = new Slice();
         slice2.File = file;
@@ -81,12 +137,10 @@
     {
         bool modified = false;
 
-        foreach (string found in FoundFiles) {
-            if (string.Compare(found, file, true) == 0) {
-                FoundFiles.Remove(found);
-                modified = true;
-                break;
-            }
+        int index = IndexOfFoundFile(file);
+        if (index >= 0) {
+            FoundFiles.RemoveAt(index);
+            modified = true;
         }
 
         if (FoundSlices.Count > 0) {
@@ -99,7 +153,7 @@
                 // list.
                 List<Slice> list3 = new List<Slice>(slices);
                 foreach (Slice slice in list3) {
-                    if (string.Compare(slice.File, file, true) == 0) {
+                    if (IsSameFile(slice.File, file)) {
                         slices.Remove(slice);
                         modified = true;
                     }
@@ -119,17 +173,14 @@
     /// </summary>
     public void RenameFile(string srcFile, string dstFile)
     {
-        foreach (string found in FoundFiles) {
-            if (string.Compare(found, srcFile, true) == 0) {
-                FoundFiles[FoundFiles.IndexOf(found)] = dstFile;
-                break;
-            }
-        }
+        int index = IndexOfFoundFile(srcFile);
+        if (index >= 0) FoundFiles[index] = dstFile;
+
         foreach (int sliceNum in FoundSlices.Keys) {
             List<Slice> slices = FoundSlices[sliceNum];
             List<Slice> list3 = new List<Slice>(slices);
             foreach (Slice slice in list3) {
-                if (string.Compare(slice.File, srcFile, true) == 0) {
+                if (IsSameFile(slice.File, srcFile)) {
                     slice.File = dstFile;
                 }
             }
